The page that splits the configured connection string into server, password and database name goes wrong on ordinary strings. Keys written in another case, such as `Server=` or `Database=`, or keys that are absent, yield stray fragments of other settings. The system connection string is also damaged whenever the database name appears elsewhere, for example inside the server name. Keys should be recognised whole and in any case, and a missing key should give a blank value. The system connection string should differ from the configured one only in its database, which is always `ufsystem`, so both databases stay reachable.

The present code looks for `server=`, `Password=` and `database=` with a plain `IndexOf`, adds the key length to the result and reads up to the next semicolon. Nothing checks whether the key was found. When `IndexOf` returns -1, the start becomes key length minus one, which is simply a position near the front of the string. The value read from there is a piece of whatever setting lies at that position, and it goes into the session as if it were genuine.

Case is the easiest way to trigger this, because connection string keywords are case-insensitive to the database client while this search is not. Take `Server=db1;uid=app;Password=p1;Database=UFDATA`, which is a valid string. Today the server search starts at index 6 and gives `=db1`, and the database search starts at index 8 and gives `b1`. Replacing `b1` with `ufsystem` then yields `Server=dufsystem;uid=app;Password=p1;Database=UFDATA`, so the system connection names a server that does not exist and still carries the old database. With the new lines the values are `db1` and `UFDATA`, and the system string is `Server=db1;uid=app;Password=p1;Database=ufsystem`.

The second fault is the `Replace` itself, which does harm even when parsing succeeds. For `server=UFSRV01;uid=app;Password=p1;database=UF` the name is correctly read as `UF`, but every occurrence is swapped, and the system string starts with `server=ufsystemSRV01`. What I need is the position of the database value as well as its text, so that I can cut out that one stretch and put `ufsystem` there. The same input then gives `server=UFSRV01;uid=app;Password=p1;database=ufsystem`.

Both faults come from treating the string as loose text, so I put the lookup into one helper, `GetConnValue`, which walks the semicolon-separated segments and compares the trimmed text before the first equals sign with the wanted key. It returns the value and hands back its index. Making the three `IndexOf` calls case-insensitive would be smaller, but it would still match a key inside a longer key or inside another setting's value, and it would still need a separate check for -1. The comparison uses the invariant culture so that the server's regional settings have no say in it, which is why `System.Globalization` comes in.

I also consider the framework's connection string builder. It would parse quoting properly, but it normalises and rewrites the string when asked for it back, and I want the system string to be the configured text with one value changed. It also needs a newer framework than this page otherwise appears to require, so I stay with plain string handling.

A missing key now gives an empty value and index -1. For the database that leaves no stretch to overwrite, so I append `;database=ufsystem`; a doubled semicolon, when the configured string already ends in one, should be harmless to the client. Today `server=db1;uid=app;Password=p1` reads the database as `b1` and corrupts the server name; afterwards the name is blank and the system string still points at `ufsystem`. An empty `database=;` makes `Replace` throw today because its search text is empty, whereas inserting at the known index works.

Some behaviour I keep on purpose. The first matching key still wins, a last value without a semicolon still runs to the end, and values are returned untrimmed, as now. A quoted value that contains a semicolon is still cut at it, and synonyms such as `Initial Catalog` are still not read as the database name. Supporting those is a wider question than this fault. The session keys and the configured string stored under `SESSION_ACCCONNSTR` do not change.

Tests should pin down the two strings above with their exact results, a string with a space after the semicolon before `database`, the missing and the empty database, and a last value both with and without a trailing semicolon. An all-lowercase `password=` deserves a case too, since that search is just as strict today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,34 +25,45 @@
 				string strDbServer;
 				string strDbPwd;
 
-				// Each key is matched case-sensitively and its value ends at the next ';'. If the key
-				// is missing, IndexOf returns -1 and the scan starts at index -1 + key length. A
-				// last value with no trailing ';' runs to the end of the string.
-				int beginIndex = strACCCONNSTR.IndexOf("server=", 0) + "server=".Length;
-				int endIndex = strACCCONNSTR.IndexOf(";", beginIndex);
-				if (endIndex < 0) endIndex = strACCCONNSTR.Length;
-				strDbServer = strACCCONNSTR.Substring(beginIndex, endIndex - beginIndex);
-
-				beginIndex = strACCCONNSTR.IndexOf("Password=", 0) + "Password=".Length;
-				endIndex = strACCCONNSTR.IndexOf(";", beginIndex);
-				if (endIndex < 0) endIndex = strACCCONNSTR.Length;
-				strDbPwd = strACCCONNSTR.Substring(beginIndex, endIndex - beginIndex);
-
-				beginIndex = strACCCONNSTR.IndexOf("database=", 0) + "database=".Length;
-				endIndex = strACCCONNSTR.IndexOf(";", beginIndex);
-				if (endIndex < 0) endIndex = strACCCONNSTR.Length;
-				strDatabaseName = strACCCONNSTR.Substring(beginIndex, endIndex - beginIndex);
+				// Keys are matched whole and in any case. A missing key gives an empty value and
+				// index -1.
+				int valueIndex;
+				int databaseIndex;
+				strDbServer = GetConnValue(strACCCONNSTR, "server", out valueIndex);
+				strDbPwd = GetConnValue(strACCCONNSTR, "Password", out valueIndex);
+				strDatabaseName = GetConnValue(strACCCONNSTR, "database", out databaseIndex);
 
 				Session[PageBase.SESSION_ACCCONNSTR] = strACCCONNSTR;
-				// The system connection string swaps every occurrence of the database name for
-				// "ufsystem". This includes matches inside the server name or password.
-				Session[PageBase.SESSION_SYSCONNSTR] =  strACCCONNSTR.Replace(strDatabaseName,"ufsystem");
+				// The system connection string differs only in its database value. If there is no
+				// database key, one is appended.
+				if (databaseIndex < 0)
+					Session[PageBase.SESSION_SYSCONNSTR] = strACCCONNSTR + ";database=ufsystem";
+				else
+					Session[PageBase.SESSION_SYSCONNSTR] = strACCCONNSTR.Remove(databaseIndex, strDatabaseName.Length).Insert(databaseIndex, "ufsystem");
 				Session[PageBase.SESSION_DBNAME] = strDatabaseName;
 				Session[PageBase.SESSION_DBSERVER] = strDbServer;
 				Session[PageBase.SESSION_DBPWD] = strDbPwd;
 			}
 		}
 		
+		/// <summary>
+		/// 取连接字符串中指定键的值及其起始位置，找不到时返回空串和 -1
+		/// </summary>
+		private static string GetConnValue(string strConn, string strKey, out int valueIndex)
+		{
+			int segmentEnd;
+			for (int begin = 0; begin < strConn.Length; begin = segmentEnd + 1)
+			{
+				segmentEnd = strConn.IndexOf(';', begin);
+				if (segmentEnd < 0) segmentEnd = strConn.Length;
+				valueIndex = strConn.IndexOf('=', begin, segmentEnd - begin) + 1;
+				if (valueIndex > 0 && string.Compare(strConn.Substring(begin, valueIndex - 1 - begin).Trim(), strKey, true, CultureInfo.InvariantCulture) == 0)
+					return strConn.Substring(valueIndex, segmentEnd - valueIndex);
+			}
+			valueIndex = -1;
+			return "";
+		}
+
 		#region 代码
 
 			#region System.Web.UI.Page事件集
